When one of the consumption XML files exists but cannot be parsed, loading fails halfway and leaves the model damaged. LoadDelphiVerbrauchXml has by then emptied all six lists and perhaps refilled some, so the previous consumption data is gone. LoadLastAbwurfGruppen has the same flaw: it can replace some Prio lists before a later file fails.

A failed load should leave every list in the model exactly as it was, with the same exception still reaching the caller. Successful loads, missing files and the Lastabwurf setting should give the results they give today.

LoadDelphiVerbrauchXml starts by assigning a fresh empty Verbrauchsliste to all six lists of the model, and only then opens the first file. From that moment the earlier data is no longer held by the model. Whatever goes wrong afterwards happens to a model that has already been cleared, and nothing in the method puts the old lists back.

The reset itself has a good reason, which its comment states: a group whose file is absent, or a Prio group that is skipped, should end up empty instead of carrying data from an earlier load. I want to keep that outcome. What is wrong is the timing, because the reset also takes effect when the load does not succeed.

The group loaders make it worse by mixing reading and assigning. Each one checks File.Exists, calls document.Load and assigns the resulting list at once, then moves to the next file. A missing file is handled, but a file that is present and malformed makes document.Load throw an XmlException, and neither loader catches it. All assignments made up to that point stay in the model.

Take a model that holds data in all six lists, with Lastabwurf true, and suppose the file at VerbrauchLastPrio2Path is cut off in the middle of an element while the other five are fine. Today both KeinPrio lists, both Prio1 lists and Prio2.Einzelverbraucher hold newly read values, Prio2.Lastprofil is empty, and then the exception leaves the method. That is the same state a missing file at that path would give, although the file is there. If the broken file is the one at VerbrauchEinzelKeinLastabwurfPath instead, which is read first, all six lists are empty.

With reading moved ahead of every assignment, both cases end the same way: the XmlException still comes out of document.Load, but no list has been touched, so the model holds the same six list objects it held before the call. The caller learns of the failure just as it does now and still has usable data.

LoadLastAbwurfGruppen is public, so it needs the same treatment in its own right. Called directly with that broken last file, it currently replaces three of its four lists before it throws. I therefore read both Prio groups completely there too before the first assignment, and not only on the path through LoadDelphiVerbrauchXml.

The two public methods treat a missing file differently, and that has to survive. LoadDelphiVerbrauchXml turns it into an empty list, while LoadLastAbwurfGruppen leaves the list the model already held. So the reading step must report that there was no file without deciding what it means. I let a small private holder carry the two lists of a group, with null for a file that does not exist. LoadSystem is described as building a new list for each file it parses, so null stays free for this meaning and an existing file without values is not confused with an absent one.

Each public method then applies its own rule. The full load falls back to new Verbrauchsliste(true), the same constructor argument the reset uses today, and the Prio loader assigns only where a list was read. If the file at VerbrauchLastPrio1Path is missing and the model holds four values in Prio1.Lastprofil, the full load gives an empty list and the direct call keeps the four values, both before and after this change.

When Lastabwurf is false, I must not read the Prio files at all, because a broken Prio file does not disturb such a load today and should not begin to. The holders for Prio1 and Prio2 then simply stay empty, and the same fallback gives empty lists for both. The flag is now consulted before any list is assigned, which also means a failure while reading it would leave the model alone.

I considered the smaller repair of remembering the six old lists and restoring them in a catch block. It would work, but it needs a restore path for each public method, it lets the model pass through the half-loaded state, and it is easy to forget one list when restoring. Filling a second VerbrauchModel and swapping it in through the ref parameter is also tempting, but the model carries at least Lastabwurf besides the lists, and probably other code keeps references to the existing object. Reading first avoids both problems.

Because the path pair is the only thing that differs between groups, one reading method can serve all three. It uses a single XmlDocument per group with XmlResolver set to null, and the existing remark about Load replacing the whole content still holds. The two Prio path pairs are needed by both public methods, so I give each a short private reader to avoid spelling them out twice. The order of reading stays KeinPrio, Prio1, Prio2, with the Einzel file before the Last file, so when several files are broken the first exception is the same one as today.

On the caller side, Load.cs runs new LoadDelphiVerbrauch().LoadDelphiVerbrauchXml(ref ModelClass.Instance.VerbrauchData), and another file creates the loader with the parameterless constructor. Both signatures stay as they are and the holder type is private, so these keep compiling. A visible difference on success is that each list in the full load is assigned once rather than first emptied and then filled. If those setters raise change notifications, which still has to be checked, there would be fewer of them, with no empty state in between.

The guarantee depends on the values really being read before the lists are assigned. LoadSystem hands back a finished list according to the description at the top of the file, so a failure in the value reader probably also surfaces during the reading step, and a test with well-formed XML holding a bad value would confirm it. The old and new lists also exist side by side for a moment, which should not matter for data of this kind. The descriptions that speak of resetting first have to be brought into line, since they would otherwise be false.

The tests I would want start with a filled model and a malformed last Prio2 file, checking for both public methods that an XmlException comes out and that every list is the same object as before. A second case breaks the first KeinPrio file. Then come the results that must not move: all files present, one Prio file missing under each public method, and Lastabwurf false with a malformed Prio file, which must load KeinPrio and leave both Prio groups empty without throwing.

@@ -1,9 +1,10 @@
 /*
  * Fills the six consumption lists of a VerbrauchModel from XML files at fixed paths read from
- * ConfigInfo. LoadDelphiVerbrauchXml first resets every list to an empty Verbrauchsliste and loads
- * the KeinPrio group. It loads the Prio1 and Prio2 groups only when Lastabwurf is set. Each file
- * that exists is parsed by the XmlDocument overload of LoadSystem, which builds a new list from
- * the values XmlValueReader reads; a missing file leaves that list as it was.
+ * ConfigInfo. All files a call needs are read before the model is changed, so a file that cannot be
+ * read leaves every list as it was. LoadDelphiVerbrauchXml reads the KeinPrio group, and the Prio1
+ * and Prio2 groups only when Lastabwurf is set; a list without a file becomes an empty
+ * Verbrauchsliste. Each file that exists is parsed by the XmlDocument overload of LoadSystem, which
+ * builds a new list from the values XmlValueReader reads.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,33 +22,54 @@
   /// </summary>
   public class LoadDelphiVerbrauch
   {
+    /// <summary>
+    /// The lists read for one group, held back until all files of a call have been read.
+    /// A list is null when its file does not exist.
+    /// </summary>
+    private class GeleseneGruppe
+    {
+        public Verbrauchsliste Einzelverbraucher;
+        public Verbrauchsliste Lastprofil;
+    }
+
+    /// <summary>
+    /// Replaces all six lists. When a file cannot be read, the exception reaches the caller and the
+    /// model keeps every list it had.
+    /// </summary>
     /// <param name="verbrauchModel"></param>
     public void LoadDelphiVerbrauchXml(ref VerbrauchModel verbrauchModel)
     {
             //defensive programming 
-            verbrauchModel.Prio1.Einzelverbraucher = new Verbrauchsliste(true);
-            // Resetting all six lists first means a group whose file is absent, or a Prio group
-            // skipped below, ends up with an empty list rather than data from an earlier load.
-            verbrauchModel.Prio1.Lastprofil = new Verbrauchsliste(true);
-            verbrauchModel.Prio2.Einzelverbraucher = new Verbrauchsliste(true);
-            verbrauchModel.Prio2.Lastprofil = new Verbrauchsliste(true);
-            verbrauchModel.KeinPrio.Einzelverbraucher = new Verbrauchsliste(true);
-            verbrauchModel.KeinPrio.Lastprofil = new Verbrauchsliste(true);
+            // Nothing is assigned to the model until every file has been read.
+            // KeinPrio is read on every call, whatever the Lastabwurf setting.
+            GeleseneGruppe keinPrio = ReadGruppe(
+                ConfigInfo.VerbrauchEinzelKeinLastabwurfPath,
+                ConfigInfo.VerbrauchLastKeinLastabwurfPath);
+            GeleseneGruppe prio1 = new GeleseneGruppe();
+            GeleseneGruppe prio2 = new GeleseneGruppe();
+            if (verbrauchModel.Lastabwurf.Value)
+            {
+                prio1 = ReadPrio1Gruppe();
+                prio2 = ReadPrio2Gruppe();
+            }
 
 
-            // KeinPrio is read on every call, whatever the Lastabwurf setting.
-            LoadKeinPrioGruppe(verbrauchModel);
+            // A list whose file is absent becomes empty rather than keeping data from an earlier
+            // load.
+            verbrauchModel.KeinPrio.Einzelverbraucher = keinPrio.Einzelverbraucher ?? new Verbrauchsliste(true);
+            verbrauchModel.KeinPrio.Lastprofil = keinPrio.Lastprofil ?? new Verbrauchsliste(true);
 
 
-            // When Lastabwurf is false, Prio1 and Prio2 keep the empty lists assigned above.
-            if (verbrauchModel.Lastabwurf.Value)
-      {
-          LoadLastAbwurfGruppen(verbrauchModel);
-      }
+            // When Lastabwurf is false, nothing was read for Prio1 and Prio2, so both become empty.
+            verbrauchModel.Prio1.Einzelverbraucher = prio1.Einzelverbraucher ?? new Verbrauchsliste(true);
+            verbrauchModel.Prio1.Lastprofil = prio1.Lastprofil ?? new Verbrauchsliste(true);
+            verbrauchModel.Prio2.Einzelverbraucher = prio2.Einzelverbraucher ?? new Verbrauchsliste(true);
+            verbrauchModel.Prio2.Lastprofil = prio2.Lastprofil ?? new Verbrauchsliste(true);
     }
 
-            private void LoadKeinPrioGruppe(VerbrauchModel verbrauchModel)
+            private GeleseneGruppe ReadGruppe(string einzelPath, string lastPath)
             {
+                GeleseneGruppe gruppe = new GeleseneGruppe();
                 XmlDocument document = new XmlDocument();
                 // With no resolver, the parser does not fetch external DTDs or entities that the
                 // file refers to.
@@ -55,53 +77,62 @@
                 
                 // One document object serves both files; Load replaces its whole content, so the
                 // second file does not mix with the first.
-                if (File.Exists(ConfigInfo.VerbrauchEinzelKeinLastabwurfPath))
+                if (File.Exists(einzelPath))
                 {
-                    document.Load(ConfigInfo.VerbrauchEinzelKeinLastabwurfPath);
-                    verbrauchModel.KeinPrio.Einzelverbraucher = LoadSystem(document);
+                    document.Load(einzelPath);
+                    gruppe.Einzelverbraucher = LoadSystem(document);
                 }
 
-                if (File.Exists(ConfigInfo.VerbrauchLastKeinLastabwurfPath))
+                if (File.Exists(lastPath))
                 {
-                    document.Load(ConfigInfo.VerbrauchLastKeinLastabwurfPath);
-                    verbrauchModel.KeinPrio.Lastprofil = LoadSystem(document);
+                    document.Load(lastPath);
+                    gruppe.Lastprofil = LoadSystem(document);
                 }
+
+                return gruppe;
+            }
+
+            private GeleseneGruppe ReadPrio1Gruppe()
+            {
+                return ReadGruppe(ConfigInfo.VerbrauchEinzelPrio1Path, ConfigInfo.VerbrauchLastPrio1Path);
+            }
+
+            private GeleseneGruppe ReadPrio2Gruppe()
+            {
+                return ReadGruppe(ConfigInfo.VerbrauchEinzelPrio2Path, ConfigInfo.VerbrauchLastPrio2Path);
             }
 
             /// <summary>
-            /// Called on its own, without the reset above, a missing file leaves the list the model
-            /// already held.
+            /// Unlike in LoadDelphiVerbrauchXml, a missing file leaves the list the model already
+            /// held. When a file cannot be read, none of the four lists is replaced.
             /// </summary>
             public void LoadLastAbwurfGruppen(VerbrauchModel verbrauchModel)
     {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
+                // Both groups are read completely before the first list is replaced.
+                GeleseneGruppe prio1 = ReadPrio1Gruppe();
+                GeleseneGruppe prio2 = ReadPrio2Gruppe();
 
                 //Prio1
-                if (File.Exists(ConfigInfo.VerbrauchEinzelPrio1Path))
+                if (prio1.Einzelverbraucher != null)
                 {
-                    document.Load(ConfigInfo.VerbrauchEinzelPrio1Path);
-                    verbrauchModel.Prio1.Einzelverbraucher = LoadSystem(document);
+                    verbrauchModel.Prio1.Einzelverbraucher = prio1.Einzelverbraucher;
                 }
 
-                if (File.Exists(ConfigInfo.VerbrauchLastPrio1Path))
+                if (prio1.Lastprofil != null)
                 {
-                    document.Load(ConfigInfo.VerbrauchLastPrio1Path);
-                    verbrauchModel.Prio1.Lastprofil = LoadSystem(document);
+                    verbrauchModel.Prio1.Lastprofil = prio1.Lastprofil;
                 }
 
                 //Prio2
 
-                if (File.Exists(ConfigInfo.VerbrauchEinzelPrio2Path))
+                if (prio2.Einzelverbraucher != null)
                 {
-                    document.Load(ConfigInfo.VerbrauchEinzelPrio2Path);
-                    verbrauchModel.Prio2.Einzelverbraucher = LoadSystem(document);
+                    verbrauchModel.Prio2.Einzelverbraucher = prio2.Einzelverbraucher;
                 }
 
-                if (File.Exists(ConfigInfo.VerbrauchLastPrio2Path))
+                if (prio2.Lastprofil != null)
                 {
-                    document.Load(ConfigInfo.VerbrauchLastPrio2Path);
-                    verbrauchModel.Prio2.Lastprofil = LoadSystem(document);
+                    verbrauchModel.Prio2.Lastprofil = prio2.Lastprofil;
                 }
             }
 
